During a player match, a dead player's revive is set for three seconds later and then left alone, whatever happens in between. If the match ends meanwhile, that player stays dead while normal play resumes. If they disconnect, a body is still spawned for nobody. If they are already back on their feet, for instance because another event joined the match, they are respawned a second time.

Waiting players should return as soon as the match ends, never be revived twice, and not be revived once they have left. Revives the match did not set up should behave as before.

The revive hook answers a connected player's death by calling Invoke on the master with the name of RespawnExtraLifeShrine and ReviveDelay, which is 3 seconds, and then returns true. From that moment the match knows nothing about the revive. Nothing records who is waiting, nothing can shorten or withdraw the respawn, and nothing looks at the player again when the time runs out. Every problem I want to solve comes from that fire-and-forget call.

The end of the match is the most visible case. End only removes the owner from the dictionary. When the last owner goes, Running turns false, so everything the match was holding back resumes, but a player who died shortly before is still dead. Say a player dies at second 10 and the last owner calls End at second 11. Today they come back at second 13, two seconds into normal play, and if a boss ended the match those two seconds are the worst possible ones to miss.

The start of a match has the opposite flaw. Several events can own the match, so Begin can run while somebody is waiting. Its loop respawns any connected player for whom IsDeadAndOutOfLivesServer is true and never touches a scheduled Invoke. If the game counts a waiting player as dead there, a death at second 10 and a second Begin at second 11 give a respawn at 11 and another at 13, the second one replacing a living body. If the game does not count them, Begin simply skips them, which contradicts its own comment about bringing dead players back at once.

The third case is a disconnect. The hook checks isConnected at the moment of death only. A player who dies at second 10 and leaves at second 11 still gets a body at second 13, with nobody controlling it. In a deathmatch that is probably a free target. The hook already sends disconnected players to the normal revive logic, so the intent is clear and only the later check is missing.

So the match needs to remember whom it has promised a revive. I want a set of masters, waiting, next to the delay constant. A set is enough because a player can have only one outstanding revive, and the time itself can stay with Invoke. Two small helpers keep both in step: ScheduleRevive cancels any earlier revive, adds the master and calls Invoke, while CancelRevive removes the master, cancels the Invoke and reports whether there was one.

I considered dropping Invoke and running my own timers from a tick. That gives full control, but IsDeadAndOutOfLivesServer probably takes a pending respawn of this name into account when the game decides whether everybody is dead. With private timers a match in which all players die together could end the run. I would rather keep the call the game is likely to recognise and add bookkeeping around it than replace it and have to patch the dead check as well.

The check at the end of the delay needs a place to live, since Invoke goes straight to RespawnExtraLifeShrine. A hook on that method is the natural one, as this class already works through hooks of this kind. When the method runs for a master in waiting, the hook clears the entry and asks NeedsRevive whether the player is still connected and has no living body. If not, it returns without calling orig. In the disconnect example, second 13 then passes without a body appearing.

That hook must not change respawns which the match did not schedule. The game may use the same method for its own purposes, and Begin calls it directly for players who were dead beforehand. Because the NeedsRevive test applies only when CancelRevive returns true, any other call goes to orig exactly as it comes in. Using CancelRevive rather than only removing the entry also covers a respawn from elsewhere during the wait: it goes through, and the leftover Invoke is withdrawn instead of firing later.

In Begin I cancel the outstanding revive first and remember the answer. A player who was waiting and still needs the revive is respawned immediately, and so is anybody for whom IsDeadAndOutOfLivesServer is true, as today. In the example with the second Begin at second 11, the player returns once at 11 and nothing happens at 13. A waiting player who already has a living body loses the stale revive and is left alone, unless the game itself calls them dead.

End should act only when the match truly stops. EventDeathmatch passes itself to End, and another event may still hold the match, so I return early when the owner was not registered or when owners remain. This also makes a repeated End harmless. Only the last departure moves the waiting players forward.

I do not want End to call the respawn directly. A match can finish because of a kill, so End may well run while the game is still processing that very death, and replacing the body in the middle of it is asking for trouble. Rescheduling with a delay of 0 lets the respawn happen just after the current call, goes through the same NeedsRevive check, and does nothing if the master is destroyed first, for example when the run is being torn down. In the first example the player is back right after second 11 instead of at 13.

Some state needs care. Masters can be destroyed while they sit in the set, so End drops entries that compare equal to null before looping, and it loops over a copy because ScheduleRevive changes the set. The run-destroyed handler clears waiting together with owners, so nothing carries over to the next run. If the mod is switched off during a wait, the revive still arrives, because the new hook depends on waiting and not on Running.

One consequence I accept is that a player who disconnects, misses the revive and then rejoins stays dead until something else brings them back. Holding the promise open for an absent player would mean deciding how long, and it blurs the rule that only connected players are revived. The order in which the game reports the final kill and asks for the revive still has to be checked: if an event finishes before the revive hook runs, that last death falls to the normal logic, just as it does now.

A test session should pin down the timings: an undisturbed death still returns after 3 seconds, a death one second before the last End returns at once, and an End with another owner left changes nothing. It should also cover a second Begin during the wait giving exactly one respawn, a disconnect during the wait giving none, and a respawn outside any match passing through untouched. The signatures of Begin and End stay the same, so callers need no change; what they will notice is players returning earlier at the end.

@@ -4,8 +4,9 @@
  * Running is true while any owner remains on an active server with the mod enabled. The hooks
  * installed by Hook check Running to stop monster spawning, waves, fog damage, the run stopwatch
  * and the teleporter. The hooks also turn player deaths into delayed revives and clear monster
- * bodies as they start. Reward and RewardList hand out and describe the prizes when an event
- * settles the match.
+ * bodies as they start. The match keeps track of the players waiting for such a revive: they come
+ * back early when the last owner leaves, and a revive that is no longer needed is dropped.
+ * Reward and RewardList hand out and describe the prizes when an event settles the match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
 {
     /// <summary>
     /// Runs a match between the players. While it runs, monsters are removed and kept from spawning, the run timer, the fog and the teleporter are held,
-    /// and connected players who die are brought back through the extra life respawn after a short delay. A boss that appears ends the match.
+    /// and connected players who die are brought back through the extra life respawn after a short delay, or as soon as the match ends.
+    /// A boss that appears ends the match.
     /// </summary>
     public static class PlayerMatch
     {
         /// <summary>
         /// Seconds between a connected player's death and the extra-life respawn scheduled in the
-        /// revive hook.
+        /// revive hook. The wait is cut short when the match ends or another event joins it.
         /// </summary>
         private const float ReviveDelay = 3f;
+
+        /// <summary>
+        /// Players whose death the match has taken over and whose respawn is still outstanding.
+        /// Respawns that are not in here were not scheduled by the match and are left alone.
+        /// </summary>
+        private static readonly HashSet<CharacterMaster> waiting = new HashSet<CharacterMaster>();
 
         /// <summary>
         /// Describes the same checks that CanStart makes.
@@ -50,10 +58,15 @@
             On.RoR2.InfiniteTowerRun.ShouldUpdateRunStopwatch += InfiniteTowerRun_ShouldUpdateRunStopwatch;
             On.RoR2.TeleporterInteraction.GetInteractability += TeleporterInteraction_GetInteractability;
             On.RoR2.CharacterMaster.TryReviveOnBodyDeath += CharacterMaster_TryReviveOnBodyDeath;
+            On.RoR2.CharacterMaster.RespawnExtraLifeShrine += CharacterMaster_RespawnExtraLifeShrine;
             CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
             // Clearing on run destruction keeps owners from a finished run from making the next
-            // run start with Running already true.
-            Run.onRunDestroyGlobal += run => owners.Clear();
+            // run start with Running already true, and forgets the revives of that run.
+            Run.onRunDestroyGlobal += run =>
+            {
+                owners.Clear();
+                waiting.Clear();
+            };
         }
 
         public static bool CanStart()
@@ -77,19 +90,45 @@
                 Remove(body);
             }
             // Players already dead when the match starts are brought back at once, and only if
-            // they are connected.
+            // they are connected. That includes players still waiting for a revive from another
+            // owner's match.
             foreach (PlayerCharacterMasterController player in PlayerCharacterMasterController.instances)
             {
-                if (player.isConnected && player.master != null && player.master.IsDeadAndOutOfLivesServer())
-                {
-                    player.master.RespawnExtraLifeShrine();
-                }
-            }
-        }
-
+                CharacterMaster master = player.master;
+                if (!player.isConnected || master == null)
+                {
+                    continue;
+                }
+
+                // Cancelled before the respawn, so the scheduled one cannot follow it and replace
+                // a living body.
+                bool wasWaiting = CancelRevive(master);
+                if ((wasWaiting && NeedsRevive(master)) || master.IsDeadAndOutOfLivesServer())
+                {
+                    master.RespawnExtraLifeShrine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the owner out of the match. When it was the last one, players still waiting for
+        /// their revive come back without the rest of the delay.
+        /// </summary>
         public static void End(AbstractEvent owner)
         {
-            owners.Remove(owner);
+            if (!owners.Remove(owner) || owners.Count > 0)
+            {
+                return;
+            }
+
+            waiting.RemoveWhere(master => master == null);
+            // Iterates a copy, because ScheduleRevive changes the set.
+            foreach (CharacterMaster master in waiting.ToList())
+            {
+                // Rescheduled rather than respawned here, since a match can end in the middle of
+                // the death that decides it.
+                ScheduleRevive(master, 0f);
+            }
         }
 
         private static void CombatDirector_FixedUpdate(On.RoR2.CombatDirector.orig_FixedUpdate orig, CombatDirector self)
@@ -140,12 +179,57 @@
             // Disconnected players and non-players fall through to the normal revive logic.
             if (Running && self.playerCharacterMasterController != null && self.playerCharacterMasterController.isConnected)
             {
-                // Invoke schedules the respawn by method name after ReviveDelay. Returning true
-                // reports the death as handled, so the normal revive check does not run for it.
-                self.Invoke(nameof(CharacterMaster.RespawnExtraLifeShrine), ReviveDelay);
+                // Returning true reports the death as handled, so the normal revive check does not
+                // run for it.
+                ScheduleRevive(self, ReviveDelay);
                 return true;
             }
             return orig(self, body);
+        }
+
+        private static void CharacterMaster_RespawnExtraLifeShrine(On.RoR2.CharacterMaster.orig_RespawnExtraLifeShrine orig, CharacterMaster self)
+        {
+            // Only a revive scheduled by the match is checked again. The player may have left or
+            // come back some other way during the delay.
+            if (CancelRevive(self) && !NeedsRevive(self))
+            {
+                return;
+            }
+            orig(self);
+        }
+
+        private static void ScheduleRevive(CharacterMaster master, float delay)
+        {
+            // A player has at most one outstanding revive, so a new one replaces the old.
+            CancelRevive(master);
+            waiting.Add(master);
+            // Invoke schedules the respawn by method name.
+            master.Invoke(nameof(CharacterMaster.RespawnExtraLifeShrine), delay);
+        }
+
+        /// <summary>
+        /// Withdraws the revive the match has scheduled for this player, and returns whether there
+        /// was one.
+        /// </summary>
+        private static bool CancelRevive(CharacterMaster master)
+        {
+            if (!waiting.Remove(master))
+            {
+                return false;
+            }
+            master.CancelInvoke(nameof(CharacterMaster.RespawnExtraLifeShrine));
+            return true;
+        }
+
+        private static bool NeedsRevive(CharacterMaster master)
+        {
+            PlayerCharacterMasterController player = master.playerCharacterMasterController;
+            if (player == null || !player.isConnected)
+            {
+                return false;
+            }
+            CharacterBody body = master.GetBody();
+            return body == null || body.healthComponent == null || !body.healthComponent.alive;
         }
 
         private static void CharacterBody_onBodyStartGlobal(CharacterBody body)
